Reading a user from JSON copes badly with input that is not perfectly shaped. A JSON null fails even when the target is a nullable user. A missing or malformed property fails with a general conversion error that never says which property is at fault. A role stored as its name, as a serializer with string enums writes it, cannot be read back. A user whose user name or family name is null loads, but then breaks as soon as the display name is asked for.

Null should load into a nullable user, role names should load, a bad property should raise a JSON serialization error naming it, and null names should display as empty. Input that loads today must load the same.

The weak spot is ReadJson. It loads the whole object, looks up six properties by name and chains a conversion straight onto each lookup. When a property is absent, the indexer gives null and the Value call fails on that null argument. When a property is present but holds the wrong thing, the failure is whatever Guid.Parse or the numeric conversion throws. In none of these cases does the code say which of the six properties is to blame, and these exceptions are not JSON exceptions, so code that guards deserialization with a catch on JsonException misses them.

The null token is a separate case. The converter is attached to the struct, and Newtonsoft also uses it when the target is a nullable HostedUserInfo, passing the nullable type as objectType and leaving the reader on the null. ReadJson goes directly to JObject.Load, which insists on an object and throws. An optional user that is written as null therefore cannot be read back, although null is a perfectly good value for that target.

The role has a mismatch between its two directions. WriteJson passes Role through the serializer, so its form follows the settings, while ReadJson asks for an int. The comment in WriteJson admits that reading relies on the enum being written as a number. With a string enum converter in the settings, the value is written as a name and the same settings cannot read it.

The last gap shows up later than the read. A JSON null for a name is accepted today, because Value<string> on a null value returns null. The resulting struct looks fine until DisplayName consults IsShortName, which takes Length of both names and throws a NullReferenceException. Everything else in DisplayName already tolerates null, since string concatenation treats it as empty.

For the null token I return null only when objectType really is a nullable type. For the plain struct I leave the null to JObject.Load, which already rejects it with a JSON reader exception. Returning a default struct there would be worse: it would turn an absent user into one with empty identifiers, and nobody would notice. CanConvert unwraps the nullable type as well, so that what the converter claims to handle agrees with what ReadJson now does.

For the properties I put the lookup and conversion into one generic ReadValue, with ReadGuid and ReadRole on top of it. The alternative is a single try block around the whole body of ReadJson, which is shorter, but at that level the property name is no longer known, and the name is the useful part. ReadValue catches only InvalidCastException, FormatException and OverflowException, which are the ways a JSON value fails to convert, and keeps the original as the inner exception. Anything else still surfaces untouched.

ReadGuid uses Guid.TryParse, which accepts the same text forms as Guid.Parse and returns false for null. One check therefore covers both a JSON null and text that is not a GUID. The message names the property and the problem but does not repeat the text, as a session identifier is better kept out of error logs.

For the role I keep numbers exactly as they are. A number, or a string that parses as one, still goes through Value<int> and a plain cast, so an undefined number still passes and IsKnownRole still reports false for it. Only other text takes the new route, ToObject with the serializer that was handed in. I prefer that to Enum.TryParse because WriteJson also goes through the serializer, so any custom naming its settings apply on the way out is understood on the way back. Text that matches no role raises the same kind of error as the other properties.

Take an object whose role property holds the text "Admin", everything else being valid. Under the present lines Value<int> tries to turn "Admin" into an integer and throws a FormatException. Under the new lines int.TryParse returns false, ToObject yields UserRole.Admin and the user loads. If the same property holds 99, both give a role cast from 99, and if it holds the text "1", both give the role whose number is 1.

Now take a user name of "Ann" and a null family name. Today the value is built, and DisplayName throws as IsShortName reads the length of null. With null counted as zero the sum is 3, which is below 10, so the short form is used and the family name contributes nothing. A twelve-character user name with a null family name gives 12 and takes the long form, again with an empty family part. Non-null names produce the same sums as before, so their display text does not move.

I deliberately keep null names acceptable on reading. WriteJson writes a null name as a JSON null, so saved data may well contain one, and rejecting it would break input that loads today. A name property that is missing altogether is different: that already fails, and it continues to fail, only with a message that identifies it. I also do not fill in defaults for missing properties, because a made-up session or role would hide a real fault.

The one difference that existing code could notice is the exception type. A bad GUID or an unknown role name gives a FormatException now and will give a JsonSerializationException. That fits the other errors Newtonsoft raises during deserialization, but it still has to be checked whether any caller catches the old types specifically. The property names, their order in the output and the values written stay as they are, so stored JSON is unaffected.

Several comments need to follow the behaviour. The one on IsShortName says a null name throws, the one on IsKnownRole places the integer cast in ReadJson, and the one in WriteJson says reading relies on a numeric role. All three would be false afterwards. The file summary also gets a sentence about null and unreadable input, since that is now part of what the converter promises.

Tests should pin down null into a nullable target giving null, and null into the plain struct still throwing a JsonReaderException. For each of the six properties, leaving it out should raise a JsonSerializationException whose message contains that property's name, and so should a malformed GUID, a boolean property holding arbitrary text and an unknown role name. A round trip with and without a string enum converter should preserve the role, and a value with one or both names null should return a DisplayName without throwing.

@@ -3,7 +3,8 @@
  * JSON through a nested Newtonsoft converter. The role checks derive from Role alone, while
  * DisplayName joins the name parts with fixed text produced by Unscramble. The converter writes
  * six properties and reads six back through the six-argument constructor, so GroupIds is not
- * written, and a value read from JSON always carries an empty group list.
+ * written, and a value read from JSON always carries an empty group list. A JSON null is read
+ * only into a nullable target, and a missing or unreadable property is reported by its name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// True only for the four listed roles; any other UserRole value, including one cast from
-		/// an unknown integer in ReadJson, yields false.
+		/// an unknown integer in ReadRole, yields false.
 		/// </summary>
 		public bool IsKnownRole=> Role==UserRole.Viewer 
 		|| Role==UserRole.Customer 
@@ -43,7 +44,8 @@
 			get
 			{
 				// Names whose combined length is under ten characters get the short form, so "Ann"
-				// plus "Lee" (6) is short; longer names also append Role and IsActive.
+				// plus "Lee" (6) is short; longer names also append Role and IsActive. A null name,
+				// which JSON may carry, is joined as empty text in both forms.
 				if (IsShortName)
 					return UserName + Unscramble("V", "T") + FamilyName;
 				return string.Concat(UserName, Unscramble("¸", "DdÀ*¢oøW5\u00079[H\u001A"), FamilyName, Unscramble("ê", "3°`}í"), Role,
@@ -83,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// A null UserName or FamilyName throws here, which makes DisplayName throw as well.
+		/// A null UserName or FamilyName counts as length zero, matching the empty text that
+		/// DisplayName joins for it.
 		/// </summary>
-		private bool IsShortName => UserName.Length + FamilyName.Length < 10;
+		private bool IsShortName => (UserName?.Length ?? 0) + (FamilyName?.Length ?? 0) < 10;
 
 		private static string Unscramble(string text, string key)
 		{
@@ -103,29 +106,34 @@
 		{
 			public override bool CanConvert(Type objectType)
 			{
-				return typeof(HostedUserInfo).IsAssignableFrom(objectType);
+				// A nullable target is passed as its Nullable type, so it is unwrapped first.
+				return typeof(HostedUserInfo).IsAssignableFrom(
+					Nullable.GetUnderlyingType(objectType) ?? objectType);
 			}
 
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
 				JsonSerializer serializer)
 			{
-				// Loading the whole object lets properties be looked up by name in any order; a
-				// missing property leaves nothing to convert and the Value call fails, and
-				// Guid.Parse throws on text that is not a GUID.
+				// Only a nullable target can hold a JSON null; for the plain struct JObject.Load
+				// rejects it like any other token that is not an object.
+				if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null)
+					return null;
+				// Loading the whole object lets properties be looked up by name in any order; the
+				// Read helpers throw a JsonSerializationException that names a missing or
+				// unreadable property. A name may be null, an identifier may not.
 				JObject jObject = JObject.Load(reader);
-				Guid id = Guid.Parse(jObject[Unscramble("\u0092½°®ª\u008E", "°ÏÄ\u0082ýØ¡è\u0014")]
-					.Value<string>());
-				string userName = jObject[Unscramble("__xxx_x_xx_xx__x______x____", "q\u0092§¦\u000C\u009Fz")]
-					.Value<string>();
-				Guid branchId = Guid.Parse(jObject[Unscramble("__x_xxx_x___xxxxxxx_", "j^\u000Bó\u0083Ö»¢Ç>\u0012")]
-					.Value<string>());
-				string branchTitle = jObject[Unscramble("__xxxxx_x___x_xx__xx_x_x_", "²\u0001²Ñ\"çf<")].Value<string>();
-				var jUserRole = jObject[Unscramble("_x____x_xxxxxx___xx____x___x", "n[¼µI\u009B\u0092x")].Value<int>();
-				UserRole userRole;
-				// The integer is cast without a range check, so an undefined role number passes
-				// through and IsKnownRole later reports false for it.
-				userRole = (UserRole)jUserRole;
-				bool isInCloud = jObject[Unscramble("__xx___xxxx_xxx_x_x_xx____x___", "ÇP:\u0014\u000C1")].Value<bool>();
+				Guid id = ReadGuid(jObject,
+					Unscramble("\u0092½°®ª\u008E", "°ÏÄ\u0082ýØ¡è\u0014"));
+				string userName = ReadValue<string>(jObject,
+					Unscramble("__xxx_x_xx_xx__x______x____", "q\u0092§¦\u000C\u009Fz"));
+				Guid branchId = ReadGuid(jObject,
+					Unscramble("__x_xxx_x___xxxxxxx_", "j^\u000Bó\u0083Ö»¢Ç>\u0012"));
+				string branchTitle = ReadValue<string>(jObject,
+					Unscramble("__xxxxx_x___x_xx__xx_x_x_", "²\u0001²Ñ\"çf<"));
+				UserRole userRole = ReadRole(jObject,
+					Unscramble("_x____x_xxxxxx___xx____x___x", "n[¼µI\u009B\u0092x"), serializer);
+				bool isInCloud = ReadValue<bool>(jObject,
+					Unscramble("__xx___xxxx_xxx_x_x_xx____x___", "ÇP:\u0014\u000C1"));
 				return new HostedUserInfo(id, userName, branchId, branchTitle, userRole, isInCloud);
 			}
 
@@ -138,11 +146,70 @@
 				return new string(chars);
 			}
 
+			/// <summary>
+			/// Converts the named property to T. A JSON null is passed to the conversion, which
+			/// yields null for a string and fails for a value type.
+			/// </summary>
+			private static T ReadValue<T>(JObject jObject, string name)
+			{
+				JToken token = jObject[name];
+				if (token == null)
+					throw CreateReadException(name, "is missing", null);
+				try
+				{
+					return token.Value<T>();
+				}
+				catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+					|| ex is OverflowException)
+				{
+					throw CreateReadException(name, "does not hold a valid " + typeof(T).Name, ex);
+				}
+			}
+
+			private static Guid ReadGuid(JObject jObject, string name)
+			{
+				// TryParse also returns false for null, so a JSON null is reported here too.
+				Guid result;
+				if (!Guid.TryParse(ReadValue<string>(jObject, name), out result))
+					throw CreateReadException(name, "does not hold a valid Guid", null);
+				return result;
+			}
+
+			/// <summary>
+			/// Reads the role from a number or from a name, since WriteJson leaves the choice
+			/// between the two to the serializer settings.
+			/// </summary>
+			private static UserRole ReadRole(JObject jObject, string name, JsonSerializer serializer)
+			{
+				JToken token = jObject[name];
+				int number;
+				// A number, also one given as text, is cast without a range check, so an undefined
+				// role number passes through and IsKnownRole later reports false for it.
+				if (token == null || token.Type != JTokenType.String
+					|| int.TryParse(token.Value<string>(), out number))
+					return (UserRole)ReadValue<int>(jObject, name);
+				try
+				{
+					return token.ToObject<UserRole>(serializer);
+				}
+				catch (JsonException ex)
+				{
+					throw CreateReadException(name, "does not hold a valid role name", ex);
+				}
+			}
+
+			private static JsonSerializationException CreateReadException(string name, string problem,
+				Exception innerException)
+			{
+				return new JsonSerializationException(string.Format(
+					"Cannot read {0}: property '{1}' {2}.", nameof(HostedUserInfo), name, problem),
+					innerException);
+			}
+
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
 				// Values go through the serializer, so Guid, enum and bool formatting follow its
-				// settings; ReadJson reads the role back with Value<int>, which relies on the enum
-				// being written as a number.
+				// settings; ReadRole accepts the role both as a number and as a name.
 				HostedUserInfo hostedUserInfo = (HostedUserInfo)value;
 				writer.WriteStartObject();
 				writer.WritePropertyName(Unscramble("åÄÛ·\u0085·", "_x______xx______xx__x_x_xx___xx_"));
